TransitionMgr can fade to black or back to clear, but nothing joins the two. A state that wants to swap content behind the cover has to poll for black, do the swap and start the reveal itself. I'd like a single call, fadeThrough, that covers the screen, runs a given action once at black, holds briefly, optionally waits until the caller says it is ready, then reveals. Default and explicit timings should both be possible. Any later fade or jump call must take over, and isFinished must stay false until the reveal ends. Existing calls keep behaving as they do.

The class knows two movements, fadingIn_ and fadingOut_, and each fade method sets one flag, clears the other and makes the cover visible. When neither flag is set, update reaches its last branch and simply returns. So once a fade-out has ended, the screen stays black until somebody outside asks for a fade-in. That is right for a plain fadeOut, but it means the commonest use of a cover, hiding a swap, has no support here.

The callers show the cost. OptionsState starts a fadeOut, steps update and asks isFadedOut, while MenuState asks isFadedOut and calls fadeIn. The sequence of cover, swap and reveal is therefore spread over polling code, and each state that wants it has to keep track of whether it has already done its swap.

I want the sequence to live next to the flags it depends on. The new piece is a third condition, passingThrough_, which is true from the fadeThrough call until the reveal starts. It does not replace the fade flags. In update it is tested only after both of them, so while the fade-out runs, the existing branch does the work, and the hold gets its turn only when that flag has cleared.

An alternative is to run the action right where the fade-out ends. I decide against that because the fade-out branch still passes its local alpha to setAlpha afterwards. If the action called setFadedIn, that stale value would then be written over the cleared cover. Giving the hold its own branch, one update later, avoids this, and nothing in updateHold touches the state after the action returns.

Another alternative is to turn the two booleans into one enumerated phase. That would be tidier on paper, but it would rewrite every fade for the sake of one sequence, and the existing callers gain nothing from it. Reusing fadeOut(float) and fadeIn(float) for the two ends keeps a chained fade identical to a plain one, including how fadeTime_ is set.

Timing at 60 frames per second is easy to follow from the comment in update. With the 0.3 second FADE_OUT_TIME, alpha gains about 0.056 per update, reaches 1 after about 18 updates, and fadingOut_ clears on about the 19th. Today the 20th update and all later ones hit the bare return. With fadeThrough, the 20th runs the action, and the 0.1 second hold then takes about six more updates, so the fade-in is started around the 26th and alpha starts to fall on the update after that.

The action is likely to be slow, since loading is the obvious thing to hide. Suppose it blocks for two seconds and the next update receives an elapsedTime of 2. The hold goes from 0.1 to -1.9, which only means that the hold is over, and fadeIn merely sets flags and the time. Alpha is not lowered in that update, so the long frame is absorbed by the hold and the reveal still starts from full black. This is also why the action's own update does not count towards the hold, and it works even for a hold of zero.

Some content is not ready when the action returns, for instance when loading is spread over several frames. For that I accept an optional isReady function. It is asked once per update, and only after the minimum hold has passed, because the time comparison comes first in the condition. A null isReady means the hold time alone decides. If it never returns true, the screen stays black, which is the caller's responsibility, though a direct fadeIn still gets out of it.

A fade ends on the update after alpha crosses its limit, so the last step can carry alpha past 1. For a small frame the excess is tiny, but a slow frame during the cover could make it large and stretch the reveal, assuming the cover object stores the value as given. The start of the hold therefore sets alpha to exactly 1. I leave the plain fades as they are, because changing where they end is a separate question.

Interruptions need a clear rule, and the present code already suggests one: the last call wins. Both fadeIn overloads, both fadeOut overloads, setFadedIn and setFadedOut each drop a pending transition through one small private method. Without that, a direct fadeOut during the cover phase would later be followed by an unexpected reveal, and setFadedOut would not stay black. An action that has not run yet is dropped too, and since callers may be surprised by that, the summary on fadeThrough says so.

The same rule makes re-entry safe. The action is taken out of its field before it is called, so it can run only once. If it switches to a state that calls fadeIn on entry, as several states probably do, that call cancels the hold and reveals with its own time. If it calls fadeThrough again, the new transition replaces the old one completely. If it throws, the hold has already been marked as started, so later updates still carry on to the reveal.

isFinished has to change, because during the hold neither fade flag is set and it would report true at full black with a reveal still to come. With passingThrough_ in the expression it stays false through the cover and the hold, and fadingIn_ keeps it false through the reveal. For code that never calls fadeThrough the extra term is always satisfied, so its answer is the same as today. I leave isFadedOut alone; it probably reads true during the hold, so a state that both polls it and uses fadeThrough should pick one of the two.

One thing remains to be checked by whoever adopts this: the sequence advances only when update is called. If the action changes the active state, the new state has to step the manager as well, or the screen will stay black. Such a state would presumably have the same trouble with a plain fadeIn, so I do not try to solve it here.

Tests should step update by hand after a fadeThrough. They should pin that the action runs exactly once and only after the cover has finished, that isFinished is false until the reveal ends, and that a false isReady keeps the cover black after the hold time. They should also check that fadeIn, fadeOut, setFadedIn and setFadedOut each prevent a pending action from running, that a null action still completes, and that an action which itself calls setFadedIn leaves the cover clear.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen black cover for screen transitions. init builds the cover hidden and
  * transparent. fadeOut raises its alpha to black and fadeIn lowers it back to clear, each over a
- * set time, while update steps the fade once per frame. init must run before any other call,
+ * set time, while update steps the fade once per frame. fadeThrough chains the two around a hold
+ * at black, for swapping content behind the cover. init must run before any other call,
  * because every method uses canvasHolder_.
  */
 using Gfx;
@@ -20,12 +21,23 @@
         private GraphicSceneObject canvasHolder_ = null;
         private readonly float FADE_IN_TIME = 0.5f;
         private readonly float FADE_OUT_TIME = 0.3f;
+        private readonly float HOLD_TIME = 0.1f;
         private bool fadingIn_ = false;
         private bool fadingOut_ = false;
         /// <summary>
         /// Seconds for the current fade, set by whichever fadeIn or fadeOut overload ran last.
         /// </summary>
         private float fadeTime_ = 1.0f;
+        /// <summary>
+        /// True from the call to fadeThrough until its reveal starts. update looks at the fade
+        /// flags first, so the hold only runs once the fade-out has ended.
+        /// </summary>
+        private bool passingThrough_ = false;
+        private bool holdStarted_ = false;
+        private float holdLeft_ = 0f;
+        private float revealTime_ = 0f;
+        private System.Action onCovered_ = null;
+        private System.Func<bool> isReady_ = null;
 
         // Constructor
         private TransitionMgr()
@@ -47,7 +59,8 @@
             float alpha = canvasHolder_.getAlpha();
             // A fade ends on the update after alpha crosses its limit. For example, fadeOut at 60
             // frames per second adds about 0.056 per update, so alpha reaches 1 after about 18
-            // updates and fadingOut_ clears on the next one.
+            // updates and fadingOut_ clears on the next one. The hold of a fadeThrough starts on
+            // the update after that.
             if (fadingIn_)
             {
                 if (alpha <= 0f)
@@ -75,9 +88,34 @@
                 }
                 canvasHolder_.setAlpha(alpha);
             }
-            else
-            {
+            else if (passingThrough_)
+            {
+                updateHold(elapsedTime);
+            }
+        }
+
+        private void updateHold(float elapsedTime)
+        {
+            if (!holdStarted_)
+            {
+                // The last fade-out step can leave alpha above 1, which would lengthen the reveal.
+                canvasHolder_.setAlpha(1f);
+                holdStarted_ = true;
+                // The action may start another fade, so leave all state alone after it returns.
+                // The hold is counted from the next update, which also absorbs a slow action.
+                System.Action onCovered = onCovered_;
+                onCovered_ = null;
+                if (onCovered != null)
+                {
+                    onCovered();
+                }
                 return;
+            }
+
+            holdLeft_ -= elapsedTime;
+            if (holdLeft_ <= 0f && (isReady_ == null || isReady_()))
+            {
+                fadeIn(revealTime_);
             }
         }
 
@@ -87,6 +125,7 @@
         /// </summary>
         public void fadeIn()
         {
+            dropThrough();
             fadeTime_ = FADE_IN_TIME;
             fadingOut_ = false;
             fadingIn_ = true;
@@ -95,6 +134,7 @@
 
         public void fadeIn(float fadeInTime)
         {
+            dropThrough();
             fadeTime_ = fadeInTime;
             fadingOut_ = false;
             fadingIn_ = true;
@@ -103,6 +143,7 @@
 
         public void fadeOut()
         {
+            dropThrough();
             fadeTime_ = FADE_OUT_TIME;
             fadingIn_ = false;
             fadingOut_ = true;
@@ -111,10 +152,46 @@
 
         public void fadeOut(float fadeOutTime)
         {
+            dropThrough();
             fadeTime_ = fadeOutTime;
             fadingIn_ = false;
             fadingOut_ = true;
             canvasHolder_.setVisible(true);
+        }
+
+        /// <summary>
+        /// Covers the screen, runs onCovered once while it is black, holds briefly and reveals the
+        /// scene again. Any later fade or setFaded call takes over and drops the rest of the
+        /// transition, including onCovered if it has not run yet.
+        /// </summary>
+        public void fadeThrough(System.Action onCovered)
+        {
+            fadeThrough(onCovered, null, FADE_OUT_TIME, HOLD_TIME, FADE_IN_TIME);
+        }
+
+        /// <summary>
+        /// As above with explicit times in seconds. Once holdTime has passed, isReady is asked on
+        /// each update and the screen stays black until it returns true. Both onCovered and
+        /// isReady may be null.
+        /// </summary>
+        public void fadeThrough(System.Action onCovered, System.Func<bool> isReady,
+            float fadeOutTime, float holdTime, float fadeInTime)
+        {
+            // fadeOut drops any earlier transition, so it has to come first.
+            fadeOut(fadeOutTime);
+            passingThrough_ = true;
+            holdLeft_ = holdTime;
+            revealTime_ = fadeInTime;
+            onCovered_ = onCovered;
+            isReady_ = isReady;
+        }
+
+        private void dropThrough()
+        {
+            passingThrough_ = false;
+            holdStarted_ = false;
+            onCovered_ = null;
+            isReady_ = null;
         }
 
         /// <summary>
@@ -123,6 +200,7 @@
         /// </summary>
         public void setFadedIn()
         {
+            dropThrough();
             fadingIn_ = false;
             fadingOut_ = false;
             canvasHolder_.setAlpha(0f);
@@ -131,6 +209,7 @@
 
         public void setFadedOut()
         {
+            dropThrough();
             fadingIn_ = false;
             fadingOut_ = false;
             canvasHolder_.setAlpha(1f);
@@ -139,7 +218,7 @@
 
         public bool isFinished()
         {
-            return !fadingIn_ && !fadingOut_;
+            return !fadingIn_ && !fadingOut_ && !passingThrough_;
         }
         public bool isFadedOut()
         {
